When a thumbnail cannot be written, MakeThumbnail and MakeThumbnailAsync return false but can leave an empty or truncated JPEG at the target path. That happens when compression reports failure, throws, or the file cannot be flushed on close. Later code that only checks whether the thumbnail file exists may then pick up a broken image. A failed attempt should leave no file behind, in both the sync and async variants.

Both thumbnail methods write the same way. They open the target with System.IO.File.Create inside a using block and return whatever Compress or CompressAsync reports. File.Create truncates or creates the file before any pixel is written. So if Compress returns false, the file stays as a zero-length or partly written JPEG. The same is true if Compress throws, which the outer catch turns into false, or if disposing the stream fails while flushing. The caller is told false, but the path now holds a file that looks like a thumbnail and is not one. Anything that decides whether to regenerate by checking for the file's existence is misled. Running GetImageSize on it likely gives (0, 0) or nonsense.

The fix I want is local to the write step. I track two facts: whether File.Create succeeded, and whether the write finished cleanly, meaning Compress returned true and the using block closed without throwing. A finally block deletes the file only when it was created but not cleanly finished. I keep "created" separate from "finished" on purpose. If File.Create itself throws, for example on a missing directory or a locked file, there is nothing of ours to clean up. Deleting in that case could remove a file we never touched. Deleting after creation loses nothing that File.Create had not already destroyed, because the old contents were truncated the moment the stream opened. The delete sits in its own empty catch, in the same style as the rest of the file. A failed cleanup must not replace the result, which stays false. Exceptions from the write still reach the outer catch and still become false.

I also considered wrapping the delete around the whole method body in the outer catch. That would fire on decode failures too, where no file was created yet, and those return before File.Create anyway. Keeping the cleanup next to the stream is more precise. It also applies identically in the async variant, where CompressAsync is awaited inside the try and the finally runs after the await.

Take a 4000x3000 source with a 500x500 request where Compress returns false. Today the method returns false and leaves an empty file at thumbnailPath. With the change it returns false and the path does not exist. If Compress succeeds but the flush on dispose throws, today the outer catch returns false while a possibly incomplete file remains. With the change the closed flag never becomes true, so the file is deleted before the exception reaches that catch, and the result is still false. On the success path nothing changes: the file is written, closed and kept, and the method returns true. A test that makes a 500x500 thumbnail and reads its size keeps passing.

A test should pin both sides. A successful call leaves a readable file whose GetImageSize matches the request. A call whose write fails, for instance a bitmap that cannot be compressed or a stream that fails on flush, returns false and leaves no file at thumbnailPath, for both MakeThumbnail and MakeThumbnailAsync. The existing comment about File.Create needs a sentence about the cleanup so it stays accurate.

@@ -164,11 +164,37 @@
                         }
 
                         // File.Create overwrites any existing thumbnail, and the result reports
-                        // whether JPEG compression at quality 60 succeeded.
-                        using (var localStream = System.IO.File.Create(thumbnailPath))
-                        {
-                            return thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 60, localStream);
-                        }
+                        // whether JPEG compression at quality 60 succeeded. A file that was created
+                        // but not completely written and closed is deleted, so no truncated JPEG is
+                        // left behind at thumbnailPath.
+                        bool created = false;
+                        bool compressed = false;
+                        bool closed = false;
+                        try
+                        {
+                            using (var localStream = System.IO.File.Create(thumbnailPath))
+                            {
+                                created = true;
+                                compressed = thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 60, localStream);
+                            }
+
+                            closed = true;
+                        }
+                        finally
+                        {
+                            if (created && !(compressed && closed))
+                            {
+                                try
+                                {
+                                    System.IO.File.Delete(thumbnailPath);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
+                        }
+
+                        return compressed;
                     }
                 }
             }
@@ -196,10 +222,34 @@
                             return false;
                         }
 
-                        using (var localStream = System.IO.File.Create(thumbnailPath))
-                        {
-                            return await thumbnail.CompressAsync(Bitmap.CompressFormat.Jpeg, 60, localStream).ConfigureAwait(false);
-                        }
+                        bool created = false;
+                        bool compressed = false;
+                        bool closed = false;
+                        try
+                        {
+                            using (var localStream = System.IO.File.Create(thumbnailPath))
+                            {
+                                created = true;
+                                compressed = await thumbnail.CompressAsync(Bitmap.CompressFormat.Jpeg, 60, localStream).ConfigureAwait(false);
+                            }
+
+                            closed = true;
+                        }
+                        finally
+                        {
+                            if (created && !(compressed && closed))
+                            {
+                                try
+                                {
+                                    System.IO.File.Delete(thumbnailPath);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
+                        }
+
+                        return compressed;
                     }
                 }
             }
